The candy shop board explains itself once. After the section sound, the guiding hand fades in, the "press the button" line plays, and nothing follows. A player who misses that moment, or stops partway, gets no further help. Please have the same hand and voice line come back when no button has been held for a while, ten seconds by default, during a running round. It should give up after three unanswered reminders, and any accepted press should start that count again. Both numbers should be adjustable per scene, with a way to turn reminders off. The opening hint stays as it is.

The hint exists today only as one straight run of PlayGuidingAnimationAndSound. It waits for the length of "candy_section" plus 1.5 seconds, calls FadeIn, plays "press_the_button", waits for that sound's length and calls FadeOut. Then the coroutine ends. Update is empty, so nothing on the board watches whether the player does anything afterwards. Someone who looks away for those few seconds is left with buttons and no explanation.

The second half of that coroutine is exactly what a reminder needs, while the first half belongs to the opening only. So I split it there: PlayHint holds the fade in, the sound, the wait and the fade out, and the opening coroutine does its own wait and then runs PlayHint through StartCoroutine. A coroutine started this way runs up to its first yield straight away, so the hand and the voice still begin in the same frame in which the opening wait ends.

For the trigger I want a timer in Update rather than an endless loop inside the opening coroutine. A loop with a fixed WaitForSeconds would have to be stopped and restarted on each press, or it would go off shortly after a press because its wait began earlier. Accumulating Time.deltaTime while the board is idle, and zeroing it otherwise, expresses the rule directly. It also follows the game's time scale, as WaitForSeconds does, so a pause made by setting the scale to zero does not use up the delay.

Idle needs a careful definition. A held button is activity for as long as it is held: CandyShop asks the board which button is pressed and spawns a ball from the answer, so a player holding one button is playing. I therefore check buttonsState for any true value each frame, which makes the delay count from the release, not from the press. A finished round is not idle either, since a prompt to press buttons makes no sense once m_bIsGameDone is set. Neither is the time while a hint is pending or playing.

That last case needs a flag. isHintPlaying goes up at the top of the opening coroutine, before its long wait, so a "candy_section" sound longer than the delay cannot cause a reminder ahead of the opening hint. PlayHint raises it again for itself, which is redundant for the opening but necessary for a reminder, and drops it after FadeOut. Because it is raised before the first yield, the next Update already sees it and cannot start a second hint on top of the first.

A quick tap could be pressed and released between two Update calls, and the per-frame check would miss it. For that reason OnButtonPressed also clears the timer, in the branch where the color is known. The same place clears the count of unanswered reminders. An unknown color changes nothing there, just as it sets no state and plays no sound now.

The limit matters because a voice line repeating forever at an abandoned screen is a nuisance. Three in a row seems a sensible default, and the opening hint does not count towards it. Both numbers are serialized fields, so a scene can tune them, and scenes saved without them take the initial values. A delay of zero or less has to mean off, otherwise the comparison with the timer would be true at once and the hint would run back to back. A limit of zero silences reminders as well.

Take a "press_the_button" sound of 2 seconds and a player who never touches anything. Under the present lines the hand fades out when the sound is over, and nothing more happens. Under the new ones, counting from that fade out, reminders begin at about 10, 22 and 34 seconds, each gap being the 2 second hint plus the 10 second delay, and then the board goes quiet. If the player instead holds a button from second 4 to second 9, the first reminder comes at about 19.

I leave a hint that has already begun to run its course, even if the player presses a button or the round ends meanwhile. The opening hint behaves that way now, and cutting it short would mean stopping a sound and interrupting a fade, whose behaviour in GuidingHand I would have to check first. That class probably needs a moment to finish fading out, so a very small delay might overlap the next fade in; the default of ten seconds should leave ample room.

A play mode test should pin down that no reminder starts before the opening hint is over, that one starts after the delay with no input, that a held button postpones it until the delay has passed since release, and that a short tap restarts the timer. It should also confirm that the fourth reminder never comes without a press, that a press allows three more, and that a finished round or a delay of zero gives none.

@@ -1,6 +1,7 @@
 /*
  * Tracks which item buttons are held and exposes the first held one to CandyShop each physics
- * step; it also plays an opening hint with the guiding hand.
+ * step; it also plays an opening hint with the guiding hand and repeats it when the player
+ * stays idle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
     {
         private Dictionary<string, bool> buttonsState;
         private GuidingHand guidingHand;
+
+        // Seconds without a held button before the hint is played again; 0 or less never repeats it.
+        [SerializeField] private float m_idleHintDelay = 10f;
+        // Reminders played in a row without any press before the board stays quiet.
+        [SerializeField] private int m_maxIdleHints = 3;
+
+        private float idleTime;
+        private int idleHintsPlayed;
+        private bool isHintPlaying;
 
         void Awake()
         {
@@ -43,19 +53,50 @@
 
         System.Collections.IEnumerator PlayGuidingAnimationAndSound()
         {
-            // Waits for the "candy_section" sound plus 1.5 s, then fades the hand in for as long
-            // as the "press_the_button" sound lasts.
+            // Waits for the "candy_section" sound plus 1.5 s, then plays the hint. The flag is set
+            // before the wait so that no reminder can come ahead of the opening hint.
+            isHintPlaying = true;
             yield return new WaitForSeconds(AudioManager.Instance.GetSoundLength("candy_section") + 1.5f); // Đợi sound chơi xong
+            yield return StartCoroutine(PlayHint());
+        }
+
+        System.Collections.IEnumerator PlayHint()
+        {
+            // Fades the hand in for as long as the "press_the_button" sound lasts.
+            isHintPlaying = true;
             guidingHand.FadeIn();
             AudioManager.Instance.Play("press_the_button");
             yield return new WaitForSeconds(AudioManager.Instance.GetSoundLength("press_the_button")); // Đợi sound chơi xong
             guidingHand.FadeOut();
+            isHintPlaying = false;
         }
 
         // Update is called once per frame
         void Update()
         {
+            if (!IsPlayerIdle())
+            {
+                idleTime = 0f;
+                return;
+            }
 
+            idleTime += Time.deltaTime;
+            if (m_idleHintDelay > 0f && idleTime >= m_idleHintDelay && idleHintsPlayed < m_maxIdleHints)
+            {
+                idleTime = 0f;
+                idleHintsPlayed++;
+                StartCoroutine(PlayHint());
+            }
+        }
+
+        // Idle means the round is running, no hint is pending or playing, and no button is held.
+        private bool IsPlayerIdle()
+        {
+            if (CandyShop.Instance.m_bIsGameDone || isHintPlaying)
+            {
+                return false;
+            }
+            return !buttonsState.ContainsValue(true);
         }
 
         public void OnButtonPressed(string color)
@@ -71,6 +112,9 @@
             if (buttonsState.ContainsKey(color))
             {
                 buttonsState[color] = true;
+                // Reset here too, since a quick tap can be over before Update sees it.
+                idleTime = 0f;
+                idleHintsPlayed = 0;
                 PlayButtonPressedSound();
             }
         }
